Searching the POS product grid, the product catalog, the category list and the unit list only works when the typed text appears as one unbroken piece in a single field. "milk whole" misses "Whole Milk", and a name plus a category finds nothing. Hits come back purely by name, so an exact SKU, barcode or unit symbol can sit far down, or fall outside the 120 products the grid shows. Let words match in any order and across the searched fields, and list the closest matches first. A blank search should still show everything by name.

All four filter methods here work the same way. They trim the search text, keep an entry if the complete trimmed text is a case-insensitive substring of one of its fields, and sort what is left by name. The text is never taken apart, so several words only match when they stand next to each other, in that order, inside one field.

That is a poor fit for how people type at a till. Take a product named "Cola Zero" in the category "Drinks". The search "cola drinks" is compared as a whole against the name, the SKU, the barcode and the category name, and none of them contains that text, so the product is dropped even though each word is present. "milk whole" against "Whole Milk" fails for the same reason.

The second weakness is the order. Name order says nothing about how well an entry answers the search. With "Green Tea", "Steak Knife" and "Tea Bags", the search "tea" keeps all three, because "Steak" contains those letters, and shows them in exactly that order. The product whose name begins with the word comes last.

In the POS grid the order also decides what is visible at all, because the cap of 120 is applied after the name sort. If a short SKU such as "12" also occurs inside the barcodes of more than 120 products with earlier names, the product whose SKU is exactly "12" never reaches the grid. Raising the cap would only move that threshold, so ranking has to happen before the cut.

I therefore split the search on whitespace and require every word to be found somewhere in the searched fields. Requiring all words keeps each added word narrowing the result, as a user expects; accepting any one of them would make a longer search return more. The fields searched stay as they are: name, SKU, barcode and category name for products, name, slug, description and status for categories, name, symbol and unit type for units.

This only widens what matches. If a field contains the full trimmed text, it also contains each of its words, so every entry found today is still found. Comparison stays ordinal and case-insensitive. I leave accent folding out: it would bring culture-dependent comparison into lists that have none, and the complaint about word order and ranking does not need it.

For the order I use a small set of ranks, declared best first in an enum so that its declaration order is the sort order. An exact code comes first, then an exact name, then a name that begins with the full search, then names where every word begins a word, then names that contain every word anywhere, and last the entries that need another field. A numeric score with weights would be harder to predict and to test than these named steps.

With "tea" the new order is "Tea Bags", because the name starts with the search, then "Green Tea", because a word of the name starts with it, then "Steak Knife", which merely contains it. For units, take "Bag", "Gram" with symbol "g", and "Kilogram" with symbol "kg". Searching "g" gives them in name order today. Under the new rule "Gram" leads on its exact symbol, and "Bag" and "Kilogram" follow by name because both only contain the letter.

What counts as a code differs by list. For products it is the SKU and the barcode, for units the symbol, and for categories the slug, which serves as a short identifier there. Description, status, unit type and category name are ordinary fields that can satisfy a word but never lift an entry. A search for "active" therefore keeps treating a status of "Active" and one of "Inactive" alike, since both contain the word outside the name.

A blank search has to behave as it does now. With no words, every entry gets the same rank, so the secondary sort by name decides alone and the full list appears in name order, capped at 120 in the POS grid and uncapped elsewhere. The sort is stable, so entries with equal names also keep their source order.

The POS grid and the catalog currently spell out the same product predicate twice, and the catalog's own comment says so. I give them one shared product search that applies the category filter and then ranks; the grid takes 120 of the result and the catalog takes all of it. The ranking itself is generic over the item type, so categories and units go through the same rules instead of each getting a copy that could drift.

The four refresh methods keep their names, signatures and side effects, so the callers in the catalog state, selection and composer state parts of the view model carry on as before. The page counters are still reset to 1 and the same property notifications are raised after the refill. The view's code-behind enumerates the view model's properties by reflection; I add only private methods and nested types, and no property on the view model itself.

Two neighbours deserve a check. The page refresh methods probably slice the filtered collections in their given order; if one of them sorts again, the ranking would be lost on that screen. The inventory figures raised after the catalog refill probably come from the filtered list, in which case a search of several words that now finds products will be reflected there, which is what I would want.

Tests should pin down the word behaviour ("cola drinks" finds the drink, "cola bread" does not unless both words occur), the three-product "tea" order, the unit order for "g", and the blank search by name. The most valuable one builds more than 120 products whose barcodes contain "12" and whose names sort before a last product with SKU "12", then asserts that this product is first in the grid. A repeated word such as "tea tea" should keep the same three products, since duplicate words are collapsed; there the full text no longer starts "Tea Bags", so it ranks beside "Green Tea" and name order puts "Green Tea" first.

@@ -4,7 +4,9 @@
  * products, customers and held transactions, while ApplyCatalogContext rebuilds catalog
  * categories, units and option lists. Both then rebuild the category filter chips, fill composer
  * defaults and rerun the filter methods. Those methods read the search text and the selected
- * category filter, refill the Filtered collections and reset their page counters. State shared
+ * category filter, refill the Filtered collections and reset their page counters. A search is
+ * split into words that must all be found in an entry, in any order and in any searched field, and
+ * the matches are ranked by ListSearchQuery so that the closest ones come first. State shared
  * across the methods includes _posContext, _catalogContext, the pending-queue uuid dictionaries
  * and _themePalette. When a catalog context has no categories, ApplyCatalogContext uses those of
  * the last applied POS context.
@@ -23,6 +25,34 @@
 
 public sealed partial class WorkspaceScreenViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How well an entry answers a list search, best first. Matches are sorted by this value, so
+    /// the order of the members is the order in which they are shown.
+    /// </summary>
+    private enum SearchRank
+    {
+        // The whole search is one of the entry's codes, such as a SKU, barcode or unit symbol.
+        ExactCode,
+
+        // The whole search is the entry's name.
+        ExactName,
+
+        // The name begins with the whole search.
+        NameStart,
+
+        // Every word of the search begins a word of the name.
+        NameWords,
+
+        // Every word of the search occurs in the name, at least one of them inside a word.
+        NameContains,
+
+        // Every word occurs somewhere, but at least one of them only outside the name.
+        OtherField,
+
+        // At least one word occurs in none of the searched fields.
+        NoMatch
+    }
+
     /// <summary>
     /// Replaces the POS lists wholesale from the envelope. The selected customer and category
     /// filter are matched again by id, so they survive a refresh when the same id still exists.
@@ -376,23 +406,12 @@
     }
 
     /// <summary>
-    /// The category filter and the search are combined with AND. The trimmed search matches a
-    /// substring of name, SKU, barcode or category name, so "  cola " searches "cola". Results are
-    /// capped at 120 after sorting.
+    /// Fills the POS product grid from the shared product search. Results are capped at 120 after
+    /// ranking, so a weaker match never pushes a closer one out of the grid.
     /// </summary>
     private void RefreshProductFilter()
     {
-        var search = ProductSearchText.Trim();
-        var categoryId = SelectedProductCategoryFilter?.Id;
-        var filtered = Products
-            .Where(product =>
-                (!categoryId.HasValue || product.CategoryId == categoryId)
-                && (string.IsNullOrWhiteSpace(search)
-                    || product.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || product.Sku.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || product.Barcode.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || product.CategoryName.Contains(search, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(product => product.Name, StringComparer.OrdinalIgnoreCase)
+        var filtered = FindMatchingProducts(ProductSearchText)
             .Take(120)
             .ToList();
 
@@ -403,24 +422,29 @@
         }
     }
 
+    /// <summary>
+    /// The product search shared by the POS grid and the catalog. The category filter and the
+    /// search are combined with AND. Each word may be found in the name, SKU, barcode or category
+    /// name, so "cola drinks" finds "Cola Zero" in the category "Drinks".
+    /// </summary>
+    private List<ProductChoiceViewModel> FindMatchingProducts(string searchText)
+    {
+        var categoryId = SelectedProductCategoryFilter?.Id;
+        return RankSearchMatches(
+            Products.Where(product => !categoryId.HasValue || product.CategoryId == categoryId),
+            searchText,
+            product => product.Name,
+            product => new[] { product.Sku, product.Barcode },
+            product => new[] { product.CategoryName });
+    }
+
     private void RefreshCatalogFilter()
     {
-        var search = CatalogSearchText.Trim();
-        var categoryId = SelectedProductCategoryFilter?.Id;
         // Reset because the result set changes; the page itself is rebuilt by RefreshCatalogPage
         // below.
         _catalogCurrentPage = 1;
-        // Same predicate as the POS product grid, but uncapped because the catalog is paged.
-        var filtered = Products
-            .Where(product =>
-                (!categoryId.HasValue || product.CategoryId == categoryId)
-                && (string.IsNullOrWhiteSpace(search)
-                    || product.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || product.Sku.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || product.Barcode.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || product.CategoryName.Contains(search, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(product => product.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // Same search as the POS product grid, but uncapped because the catalog is paged.
+        var filtered = FindMatchingProducts(CatalogSearchText);
 
         FilteredCatalogProducts.Clear();
         foreach (var product in filtered)
@@ -442,21 +466,18 @@
     }
 
     /// <summary>
-    /// Searches name, slug, description and status text, then resets to the first page.
+    /// Searches name, slug, description and status text, then resets to the first page. The slug
+    /// counts as the category's code, so typing it in full puts that category first.
     /// </summary>
     private void RefreshCategoryFilter()
     {
-        var search = CategorySearchText.Trim();
         _categoryCurrentPage = 1;
-        var filtered = CatalogCategories
-            .Where(category =>
-                string.IsNullOrWhiteSpace(search)
-                || category.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || category.Slug.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || category.DescriptionDisplay.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || category.StatusText.Contains(search, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(category => category.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var filtered = RankSearchMatches(
+            CatalogCategories,
+            CategorySearchText,
+            category => category.Name,
+            category => new[] { category.Slug },
+            category => new[] { category.DescriptionDisplay, category.StatusText });
 
         FilteredCatalogCategories.Clear();
         foreach (var category in filtered)
@@ -471,20 +492,18 @@
 
     /// <summary>
     /// Searches CatalogUnitRecords, not CatalogUnits, matching name, symbol or unit type, and
-    /// resets to the first page.
+    /// resets to the first page. The symbol counts as the unit's code, so "g" lists "Gram" ahead
+    /// of "Bag" and "Kilogram".
     /// </summary>
     private void RefreshUnitFilter()
     {
-        var search = UnitSearchText.Trim();
         _unitCurrentPage = 1;
-        var filtered = CatalogUnitRecords
-            .Where(unit =>
-                string.IsNullOrWhiteSpace(search)
-                || unit.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || unit.Symbol.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || unit.UnitTypeValue.Contains(search, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(unit => unit.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var filtered = RankSearchMatches(
+            CatalogUnitRecords,
+            UnitSearchText,
+            unit => unit.Name,
+            unit => new[] { unit.Symbol },
+            unit => new[] { unit.UnitTypeValue });
 
         FilteredCatalogUnits.Clear();
         foreach (var unit in filtered)
@@ -496,4 +515,113 @@
         RaisePropertyChanged(nameof(HasCatalogUnits));
         RaisePropertyChanged(nameof(ShowCatalogUnitsEmptyState));
     }
+
+    /// <summary>
+    /// Keeps the items that answer the search and puts the closest ones first. Items of equal rank
+    /// are in case-insensitive name order, so a blank search gives the whole list by name.
+    /// </summary>
+    private static List<T> RankSearchMatches<T>(
+        IEnumerable<T> items,
+        string searchText,
+        Func<T, string> getName,
+        Func<T, string[]> getCodes,
+        Func<T, string[]> getOtherFields)
+    {
+        var query = new ListSearchQuery(searchText);
+        return items
+            .Select(item => (Item: item, Rank: query.Rank(getName(item), getCodes(item), getOtherFields(item))))
+            .Where(match => match.Rank != SearchRank.NoMatch)
+            .OrderBy(match => match.Rank)
+            .ThenBy(match => getName(match.Item), StringComparer.OrdinalIgnoreCase)
+            .Select(match => match.Item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A search text prepared once and then compared with every entry of a list. All comparisons
+    /// ignore case.
+    /// </summary>
+    private sealed class ListSearchQuery
+    {
+        private readonly string _phrase;
+        private readonly string[] _words;
+
+        public ListSearchQuery(string searchText)
+        {
+            _phrase = searchText.Trim();
+            // A null separator array splits on any whitespace. Repeated words add nothing to the
+            // match, so only the first of each is kept.
+            _words = _phrase
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the best rank the entry reaches. Codes can be matched in full for the top rank;
+        /// the other fields only help to find words that the name lacks.
+        /// </summary>
+        public SearchRank Rank(string name, string[] codes, string[] otherFields)
+        {
+            // A blank search keeps every entry. They all share one rank, which leaves the order to
+            // the name.
+            if (_words.Length == 0)
+            {
+                return SearchRank.OtherField;
+            }
+
+            if (codes.Any(code => string.Equals(code, _phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return SearchRank.ExactCode;
+            }
+
+            if (string.Equals(name, _phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.ExactName;
+            }
+
+            if (name.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.NameStart;
+            }
+
+            if (_words.All(word => BeginsWordIn(name, word)))
+            {
+                return SearchRank.NameWords;
+            }
+
+            if (_words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return SearchRank.NameContains;
+            }
+
+            // Each word may be found in a different field, but none of them may be missing.
+            var allFound = _words.All(word =>
+                name.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || codes.Any(code => code.Contains(word, StringComparison.OrdinalIgnoreCase))
+                || otherFields.Any(field => field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+            return allFound ? SearchRank.OtherField : SearchRank.NoMatch;
+        }
+
+        /// <summary>
+        /// True when the word occurs at the start of the text or right after a character that is
+        /// neither a letter nor a digit. "tea" begins a word in "Green Tea" but not in "Steak".
+        /// </summary>
+        private static bool BeginsWordIn(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                // An occurrence inside a word does not rule out a later one that begins a word.
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+    }
 }
